The MIDI capture analysis handles three jobs in one long method: isolating the latest phrase, reducing its notes to onset times and estimating a tempo from them. The tempo part therefore has to build full results just to say that it found nothing. The half-beat rounding rule is also written out twice in different arithmetic, so a later adjustment could easily reach only one of them. Please separate these concerns and state the rounding rule once, so the estimator can be read and tuned on its own. Phrases, tempos and confidences must come out exactly as they do today.

The present code isolates the phrase, returns early if it is still playing, and then carries straight on into collecting note starts, checking that there are enough of them, and fitting a tempo. Everything after the playing check is about times alone, yet it lives in the same scope as the note list. The visible symptom is the guard for too few onsets: it has to return `new Result(notes, null, 0)`, although the notes have no bearing on that decision. The final return likewise wraps the notes around a tempo and a confidence that were worked out without them.

The second awkwardness is the half-beat grid. The seed pass computes `Math.Round((t - times[0]) * bpm / 30) / 2`, which multiplies by two by dividing by 30 instead of 60. The error pass computes a position in beats and then `Math.Round(pos * 2) / 2`. These are the same rule, but a reader has to do the algebra to see it. If someone wants a different grid, they must change both, and the first gives little hint that it is a grid at all.

I split along the seams that already exist. Collecting onsets becomes `OnsetTimes`, which takes the notes and returns the array of times, still merging starts closer than 30 ms and keeping the last 512. Fitting becomes `EstimateTempo`, which takes those times and the reference tempo and returns a tempo and confidence pair. The calling method then composes the result in one place for any phrase that has stopped playing. I considered extracting the least-squares fit of a single seed as well, but it shares its rejection checks and score with the loop, and pulling it out means inventing another nullable return type for one caller. The two larger steps give most of the clarity for much less movement.

For the grid I add `SnapToHalfBeat`, which takes a position in beats. Both passes now express themselves in beats and call it. The seed pass uses `seed` directly, so `bpm` no longer starts life as the seed and later turns into the refined tempo. It is declared where the slope yields it, and the name means one thing throughout the loop body.

The arithmetic deserves care, because results must not drift. Dividing by 60 and then doubling gives the same double as dividing by 30, since the two differ only by a power of two and ordinary onset times are nowhere near the subnormal range. The helper keeps the default `Math.Round`, so exact midpoints still go to the even neighbour in both passes. For an onset 0.74 s after the first at a seed of 120, the present line rounds 2.96 to 3 and halves it to 1.5. The new line computes 1.48 beats, doubles it to 2.96 inside the helper and returns 1.5 as well.

On the error side, a position of 2.56 beats is doubled to 5.12, rounds to 5 and snaps to 2.5, leaving an error of 0.06 before and after, which is inside the 0.075 tolerance. A phrase with four onsets fails the length check in both versions: today the guard returns the notes with a null tempo and zero confidence, and afterwards `EstimateTempo` returns null and zero, which the caller pairs with the same notes.

The capture code in the session calls `MidiCaptureAnalysis.Analyze` with the notes, the project tempo and the beats per bar, and keeps the returned `Result`. Neither that signature nor the record changes, so the call compiles and receives what it receives now. The new helpers are private, so nothing else can come to depend on them.

A test should pin the public outcome rather than the helpers. Useful cases are a steady phrase with small timing jitter, checked for its exact tempo and confidence, a phrase with four onsets that yields its notes and no tempo, and a phrase containing chords whose notes start within 30 ms of each other, which must give the same estimate as its single-note equivalent.

@@ -39,16 +39,32 @@
         // A phrase still being played gets no tempo.
         if (isPlaying) return new Result(notes, null, 0);
 
-        // Note-start times (merged at same time)
+        var (tempo, confidence) = EstimateTempo(OnsetTimes(notes), referenceTempo);
+        return new Result(notes, tempo, confidence);
+    }
+
+    /// <summary>
+    /// Collects the note-start times of a phrase, merging chords into one onset and keeping the latest 512.
+    /// </summary>
+    private static double[] OnsetTimes(IReadOnlyList<MidiCaptureBuffer.Note> notes)
+    {
         var starts = new List<double>();
         foreach (var n in notes)
         {
             // Onsets closer than 30 ms to the previous kept onset count as one chord.
             if (starts.Count == 0 || n.StartSeconds - starts[^1] >= 0.03) starts.Add(n.StartSeconds);
         }
-        var times = starts.TakeLast(512).ToArray();
+        return starts.TakeLast(512).ToArray();
+    }
+
+    /// <summary>
+    /// Estimates the tempo behind ascending onset times by fitting them to a half-beat grid.
+    /// The tempo is null, with zero confidence, when there are too few onsets or no candidate fits.
+    /// </summary>
+    private static (double? Tempo, double Confidence) EstimateTempo(double[] times, double referenceTempo)
+    {
         // At least five onsets spanning one second are needed for a fit.
-        if (times.Length < 5 || times[^1] - times[0] < 1) return new Result(notes, null, 0);
+        if (times.Length < 5 || times[^1] - times[0] < 1) return (null, 0);
 
         // Tempo candidates from inter-onset intervals, refined by a straight-line fit
         var periods = times.Zip(times.Skip(1)).Select(p => p.Second - p.First).ToArray();
@@ -63,10 +79,9 @@
         double? tempo = null; var bestScore = double.PositiveInfinity; double confidence = 0;
         foreach (var seed in candidates)
         {
-            var bpm = seed;
             // Each onset is snapped to the nearest half beat at the seed tempo, so pulses are in
             // beats; e.g. at 120 bpm, 0.74 s gives round(2.96)/2 = 1.5.
-            var pulses = times.Select(t => Math.Round((t - times[0]) * bpm / 30) / 2).ToArray();
+            var pulses = times.Select(t => SnapToHalfBeat((t - times[0]) * seed / 60)).ToArray();
             var meanPulse = pulses.Average(); var meanTime = times.Average();
             var denom = pulses.Sum(p => (p - meanPulse) * (p - meanPulse));
             if (denom == 0) continue;
@@ -74,10 +89,12 @@
             // the refined tempo.
             var slope = times.Select((t, i) => (pulses[i] - meanPulse) * (t - meanTime)).Sum() / denom;
             if (slope <= 0) continue;
-            bpm = Math.Round(60 / slope, 2);
+            var bpm = Math.Round(60 / slope, 2);
             if (bpm is < 60 or > 180) continue;
             var phase = meanTime - meanPulse * slope;
-            var errors = times.Select(t => { var pos = (t - phase) * bpm / 60; return Math.Abs(pos - Math.Round(pos * 2) / 2); }).ToArray();
+            var errors = times.Select(t => (t - phase) * bpm / 60)
+                .Select(pos => Math.Abs(pos - SnapToHalfBeat(pos)))
+                .ToArray();
             var rmse = Math.Sqrt(errors.Average(e => e * e));
             // A candidate is kept only if at least 90% of onsets lie within 0.075 beat of the
             // half-beat grid and the RMS error is at most 0.035 beat.
@@ -89,7 +106,15 @@
             // 0.03 gives 0.75.
             if (score < bestScore) { tempo = bpm; bestScore = score; confidence = Math.Clamp(1 - rmse / 0.12, 0, 1); }
         }
-        return new Result(notes, tempo, confidence);
+        return (tempo, confidence);
+    }
+
+    /// <summary>
+    /// Rounds a position in beats to the nearest half beat.
+    /// </summary>
+    private static double SnapToHalfBeat(double beats)
+    {
+        return Math.Round(beats * 2) / 2;
     }
 
     internal sealed record Result(IReadOnlyList<MidiCaptureBuffer.Note> Notes, double? Tempo, double Confidence);
